When a user edits a per-volume, per-length, per-area or per-delivery-cost price in the option pricing table, the value change only reports the normalised TotalPrice and the final amount. Whatever the user actually typed, and which column they typed it in, is lost. That makes it impossible to audit, display or check the entry as entered. The value change should also expose the edited field and the entered amount, plus whether a conversion happened.

The constructor normalises the edit in place. It reassigns the `modifiedValue` parameter and overwrites `_fieldChanged` whenever the field is PricePerTotalVolume, PricePerLinealLength, PricePerTotalSquare or PricePerTotalDeliveryCost. It then multiplies again by `quantifiable.TotalQuantity` in Item view mode. By the time the read-only properties are built, the only values left are the converted field and the converted amount. In the program, the view model uses `AuditProperty`, `FieldChanged` and `ModifiedValue` to set the pricing model and feed the pricing engine. Nothing downstream can tell that the user typed 12.5 per unit of volume rather than a total of 150.

The fix belongs here because this is the only place where both the raw and the normalised values exist at once. A caller could try to recover the original by dividing `ModifiedValue` by the measure and the quantity. That fails for the delivery cost path, which goes through `CalculatePostTaxPrice` and is probably not invertible in general. It also fails whenever a measure is zero. So the simplest reliable approach is to capture `fieldChanged` and `modifiedValue` right after the existing field assignments, before any conversion touches them. They are stored in two new readonly fields next to the existing ones and exposed as `OriginalFieldChanged` and `OriginalValue`. I also add `IsConvertedToTotalPrice`, which compares `_fieldChanged` with `_originalFieldChanged`. It is true exactly when one of the four unit-based or delivery branches ran. Item-mode scaling alone does not change the field, so it does not count as a conversion; in that case `OriginalValue` differs from `ModifiedValue` while the flag stays false. The doc comments on the new properties spell this out.

Example one: a PricePerTotalVolume edit of 12.5 with nominal volume 4, in Item mode with TotalQuantity 3. Today it yields FieldChanged TotalPrice and ModifiedValue 150, and that is all. With the new lines those two stay the same, and the value change also reports OriginalFieldChanged PricePerTotalVolume, OriginalValue 12.5 and IsConvertedToTotalPrice true. Example two: a TotalPrice edit of 50 in Item mode with TotalQuantity 3. It still gives ModifiedValue 150, now with OriginalFieldChanged TotalPrice, OriginalValue 50 and the flag false.

Existing behaviour stays intact. `FieldChanged`, `ModifiedValue`, `OptionIds`, `ItemIds` and `AuditProperty` are computed exactly as before, and the constructor signature does not move, so the view model's construction call and its reflection-based property set keep working. The new members are purely additive. The captured value must be taken before the first `modifiedValue *=`, so the assignment sits directly under `_auditProperty = auditProperty;`.

A test should pin down several things. Each of the four converted fields reports its original field and amount and the flag true, while `FieldChanged` is TotalPrice. A TotalPrice edit in Item mode keeps the entered amount in `OriginalValue` while `ModifiedValue` is scaled. A field outside the conversions, such as ProductPrice, comes back unchanged in every property with the flag false.

@@ -29,6 +29,8 @@
 		private readonly PricingFields _fieldChanged;
 		private readonly string _auditProperty;
 		private decimal _modifiedValue;
+		private readonly PricingFields _originalFieldChanged;
+		private readonly decimal _originalValue;
 		/// <summary>
 		/// The tax rate provider is given a factory that returns the tax rate group manager, not a
 		/// manager instance.
@@ -43,6 +45,9 @@
 			_itemIds = itemIds;
 			_fieldChanged = fieldChanged;
 			_auditProperty = auditProperty;
+			// Keep the field and amount as entered, before any conversion below changes them.
+			_originalFieldChanged = fieldChanged;
+			_originalValue = modifiedValue;
 
 			// Unit based prices are converted to a total price
 			if (fieldChanged == PricingFields.PricePerTotalVolume)
@@ -111,6 +116,21 @@
 		public PricingFields FieldChanged => _fieldChanged;
 		public string AuditProperty => _auditProperty;
 		public decimal ModifiedValue => _modifiedValue;
+		/// <summary>
+		/// The field the user edited, before any unit based or delivery cost price was converted to
+		/// a TotalPrice.
+		/// </summary>
+		public PricingFields OriginalFieldChanged => _originalFieldChanged;
+		/// <summary>
+		/// The amount the user entered, before conversion to a total and before scaling by the
+		/// total quantity in Item view mode.
+		/// </summary>
+		public decimal OriginalValue => _originalValue;
+		/// <summary>
+		/// True when the edited field was converted to a TotalPrice. Item mode scaling alone does
+		/// not count as a conversion.
+		/// </summary>
+		public bool IsConvertedToTotalPrice => _fieldChanged != _originalFieldChanged;
 
 		private decimal CalculateItemDeliveryCost(Item item, OrderTransaction orderTransaction, IPricingEngine pricingEngine)
 		{
